The unit info dialog writes each change to the hardware ID, the group and the link into the shared unit data as soon as it is made, and offers no way back. One click on the X beside the link discards the link number without asking, and a cleared ID has to be remembered and typed in again.

Let the user return the unit to the ID, group and link it had when the dialog opened, with a control that is available only while something differs. Changes must still take effect immediately, and restoring an ID must drop the network driver as any other ID change does.

Each of the three editable values is written to the entry at cajas.cajas[IdCaja] the moment its handler runs. bID_Click stores win.Nombre, bGrupo_Click goes through Assign_Group, bLink_Click stores -1, and bID_DEL_Click stores "0". None of them keeps the previous value anywhere. Once a handler has run, the old value is gone from both the entry and the screen, so the user has only memory to fall back on.

The link is the worst case. Clearing the ID at least asks a yes or no question first, but bLink_Click has only an index check in front of the write. With Link at 3 the label reads "Link (3)". After one click the entry holds -1, the label shows the "Sin link" text and the button hides itself. The number 3 is nowhere to be seen, and nothing in that handler can bring it back.

The smallest response would be to ask for confirmation in bLink_Click as bID_DEL_Click does. That helps against a slip of the mouse on one button, but not against a wrong ID accepted in the editor or a wrong group picked from the list. It also gives nothing to someone who answers yes and then regrets it. What is missing is a way back, and that is the same need for all three values.

The other obvious design is to hold the edits locally and apply them when the dialog closes. I don't want that. The entry is shared with the caller, so the caller probably relies on seeing edits at once, and bGrupo_Click already passes the shared cajas to the group dialog. Staging would change when everything takes effect and would need a parallel copy for that dialog to work on. Remembering three starting values and writing them back is far less invasive.

So the constructor records Hardware_ID, Group and Link in m_ID_Inicial, m_Grupo_Inicial and m_Link_Inicial, and a new button, bUndo, restores them. It is a return to the opening state, not a step by step history. For a small dialog with three values I think that is what people expect, and it avoids any question of ordering when the same value is changed twice. Changing the ID from "12" to "15" and then to "20" leads back to "12" in one click.

The restore must not be a bare assignment for the ID. Both present ID handlers close Drv_NET and set it to null after storing the new ID, so that no open driver stays bound to the old one. The same holds in reverse: if a driver has been opened for the new ID, putting the old ID back has to drop it. I move that sequence into SetHardwareID and use it in all three places, which also removes the duplicate in the two handlers.

The link has a similar trap. The display code in the constructor and in bLink_Click only ever hides bLink; it never needs to show it again, because until now a link could only disappear. A restore can bring one back, so the remove button has to reappear along with the label. ShowLink therefore sets bLink.Visible to true in its second branch. With a starting Link of 3, removal gives "Sin link" and a hidden button, and undo gives "Link (3)" with the button visible again.

For the group I go through Assign_Group, since that is how the present handler changes it, and then reread the stored value into eGrupo. Assign_Group probably does more than set a name, so writing Group directly could skip something. It still has to be checked that it accepts the starting value when a unit opens with no group, and how it behaves if the group dialog has meanwhile deleted the old group.

The undo handler touches only what differs. If only the link has changed, there is no reason to close a working network driver or to assign the group again. Comparing each value with its starting one before writing keeps those side effects away. For a unit with ID "12" and Link 3 whose link alone is removed, undo writes Link back to 3 and leaves the ID and its driver untouched.

Availability follows the same comparison. UpdateUndo enables bUndo when at least one of the three stored values differs from its starting one, and it runs at the end of the constructor and after every change. It compares the stored entry instead of keeping a flag, so if the user types "15" and then goes back to "12" by hand, the button turns itself off. It also means that if Assign_Group ever declined the old group, the button would stay available instead of claiming success.

In bGrupo_Click the refresh of eGrupo happens whether or not the group dialog is cancelled, because the text box is meant to show the stored value in every case. I place UpdateUndo there too, outside the condition. That dialog receives the shared cajas and could have altered the group itself, so the check belongs where the stored value is reread.

One existing behaviour stays as it is: accepting the ID editor without altering the text still closes the driver. It might serve as a way to force a reconnect, and it is not part of this need. Since the ID equals the starting one in that case, undo remains disabled. The confirmation before clearing the ID stays as well, and I add none to the link, because a mistaken click there can now be reversed on the spot.

The caption goes through config.Localize.Text with "Deshacer", in line with the Spanish keys beside it. The translation files probably need an entry for it, and what Text returns for an unknown key has to be checked; the designer text is the same word, so Spanish is covered if the key comes back unchanged. The button sits at 149, 192, in the space between the link row and the bottom row of buttons, and a look at it over the background image is worthwhile.

A test should open the dialog on an entry with ID "12", a group and Link 3, and confirm that undo starts disabled. It should then clear the ID, change the group and remove the link, press undo, and expect the three starting values in the entry, "Link (3)" in the label, the remove button visible, Drv_NET null and undo disabled again. A second case should remove only the link and verify that an open Drv_NET survives the undo. A third should open on a unit with Link at -1 and check that undoing an ID change leaves the remove button hidden.

@@ -34,6 +34,14 @@
 
 
         
+        /// <summary>
+        /// Hardware ID, group and link as they were when the dialog opened, for the undo button.
+        /// </summary>
+        private string m_ID_Inicial;
+        private string m_Grupo_Inicial;
+        private int m_Link_Inicial;
+
+        private System.Windows.Forms.Button bUndo;
         private System.Windows.Forms.Button bExit;
         private System.Windows.Forms.Label lID;
         private System.Windows.Forms.TextBox eID;
@@ -83,8 +91,20 @@
                     eVersion.Text = "485 Protocol";
                     break;
             }
-            // A Link value of -1 means the unit has no link. In that case the label says so and
-            // the remove button is hidden.
+            m_ID_Inicial = cajas.cajas[IdCaja].Hardware_ID;
+            m_Grupo_Inicial = cajas.cajas[IdCaja].Group;
+            m_Link_Inicial = cajas.cajas[IdCaja].Link;
+
+            ShowLink();
+            UpdateUndo();
+        }
+
+        /// <summary>
+        /// Shows the stored link. A Link value of -1 means the unit has no link. In that case the
+        /// label says so and the remove button is hidden.
+        /// </summary>
+        private void ShowLink()
+        {
             if (cajas.cajas[IdCaja].Link == -1)
             {
                 lLink.Text = config.Localize.Text("Sin link");
@@ -93,14 +113,39 @@
             else
             {
                 lLink.Text = "Link (" + cajas.cajas[IdCaja].Link.ToString() + ")";
-            }
-        }
+                bLink.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables the undo button only while a stored value differs from its starting one.
+        /// </summary>
+        private void UpdateUndo()
+        {
+            bUndo.Enabled = cajas.cajas[IdCaja].Hardware_ID != m_ID_Inicial
+                         || cajas.cajas[IdCaja].Group != m_Grupo_Inicial
+                         || cajas.cajas[IdCaja].Link != m_Link_Inicial;
+        }
+
+        private void SetHardwareID(string _id)
+        {
+            cajas.cajas[IdCaja].Hardware_ID = _id;
+            eID.Text = _id;
+            // Closing and clearing Drv_NET leaves no open driver bound to the old ID.
+            if (cajas.cajas[IdCaja].Drv_NET != null)
+            {
+                cajas.cajas[IdCaja].Drv_NET.Close();
+                cajas.cajas[IdCaja].Drv_NET = null;
+            }
+        }
+
         private void Localize()
         {
             // Suspending layout lets all the captions change with a single relayout. lLink is not
-            // set here because the constructor writes it afterwards.
+            // set here because ShowLink writes it afterwards.
             SuspendLayout();
 
+            bUndo.Text = config.Localize.Text("Deshacer");
             bExit.Text = config.Localize.Text("Salir");
             bHelp.Text = config.Localize.Text("Ayuda");
             lID.Text = config.Localize.Text("ID");
@@ -144,14 +189,8 @@
 
             if (!win.Cancel)
             {
-                cajas.cajas[IdCaja].Hardware_ID = win.Nombre;
-                eID.Text = win.Nombre;
-                // Closing and clearing Drv_NET leaves no open driver bound to the old ID.
-                if (cajas.cajas[IdCaja].Drv_NET != null)
-                {
-                    cajas.cajas[IdCaja].Drv_NET.Close();
-                    cajas.cajas[IdCaja].Drv_NET = null;
-                }
+                SetHardwareID(win.Nombre);
+                UpdateUndo();
             }
         }
 
@@ -191,6 +230,7 @@
                 cajas.Assign_Group(IdCaja, win.Grupo);
             }
             eGrupo.Text = cajas.cajas[IdCaja].Group;
+            UpdateUndo();
         }
 
         private void bReload_Click(object sender, EventArgs e)
@@ -203,18 +243,11 @@
         {
             if (IdCaja != -1)
             {
-                // Removing the link sets it to -1, so the branch below always shows the no-link
-                // text and hides this button.
+                // Removing the link sets it to -1, so ShowLink shows the no-link text and hides
+                // this button.
                 cajas.cajas[IdCaja].Link = -1;
-                if (cajas.cajas[IdCaja].Link == -1)
-                {
-                    lLink.Text = config.Localize.Text("Sin link");
-                    bLink.Visible = false;
-                }
-                else
-                {
-                    lLink.Text = "Link (" + cajas.cajas[IdCaja].Link.ToString() + ")";
-                }
+                ShowLink();
+                UpdateUndo();
             }
         }
 
@@ -224,15 +257,31 @@
             {
                 // Clearing the ID stores "0" rather than an empty string. As with a new ID, any
                 // open network driver is closed and dropped.
-                cajas.cajas[IdCaja].Hardware_ID = "0";
-                eID.Text = "0";
-                if (cajas.cajas[IdCaja].Drv_NET != null)
-                {
-                    cajas.cajas[IdCaja].Drv_NET.Close();
-                    cajas.cajas[IdCaja].Drv_NET = null;
-                }
-            }
-        }
+                SetHardwareID("0");
+                UpdateUndo();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ID, group and link the unit had when the dialog opened. Only the values
+        /// that differ are written, so an unchanged ID keeps its network driver.
+        /// </summary>
+        private void bUndo_Click(object sender, EventArgs e)
+        {
+            if (cajas.cajas[IdCaja].Hardware_ID != m_ID_Inicial) SetHardwareID(m_ID_Inicial);
+            if (cajas.cajas[IdCaja].Group != m_Grupo_Inicial)
+            {
+                cajas.Assign_Group(IdCaja, m_Grupo_Inicial);
+                eGrupo.Text = cajas.cajas[IdCaja].Group;
+            }
+            if (cajas.cajas[IdCaja].Link != m_Link_Inicial)
+            {
+                cajas.cajas[IdCaja].Link = m_Link_Inicial;
+                ShowLink();
+            }
+            UpdateUndo();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -259,7 +308,18 @@
             this.lLink = new System.Windows.Forms.Label();
             this.bLink = new System.Windows.Forms.Button();
             this.bID_DEL = new System.Windows.Forms.Button();
+            this.bUndo = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // bUndo
+            // 
+            this.bUndo.Location = new System.Drawing.Point(149, 192);
+            this.bUndo.Name = "bUndo";
+            this.bUndo.Size = new System.Drawing.Size(94, 23);
+            this.bUndo.TabIndex = 12;
+            this.bUndo.Text = "Deshacer";
+            this.bUndo.UseVisualStyleBackColor = true;
+            this.bUndo.Click += new System.EventHandler(this.bUndo_Click);
             // 
             // bExit
             // 
@@ -417,6 +477,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(253, 256);
             this.ControlBox = false;
+            this.Controls.Add(this.bUndo);
             this.Controls.Add(this.bID_DEL);
             this.Controls.Add(this.bLink);
             this.Controls.Add(this.lLink);
